The legal texts can only be shown section by section. Nothing produces a whole agreement or privacy policy as one block of plain text, which is needed to copy it to the clipboard or share it. The output should keep the same order and headings that LegalPage displays.

LegalContent exposes the two documents as separate pieces. TosTitle, PrivacyTitle and PrivacySubtitle are expression-bodied strings. Tos and Privacy rebuild an array of (Head, Body) pairs from Loc.T on every get. Anyone who wants the full text of a document has to rebuild it from those pieces. They must remember that the update-date subtitle goes only with the privacy policy, and they must pick the right array. Both page classes already repeat the `priv ? Privacy : Tos` choice for display. A copy or share feature would probably repeat it a third time.

I want a single static entry point that takes the same boolean the callers already use and returns the whole document as one string. It will read the existing properties and not call Loc.T with its own keys. That way the key lists stay defined in one place, and the text follows whatever the properties return at that moment, as the header comment promises. I use a fully qualified System.Text.StringBuilder. That avoids a new using directive at the top of a namespace-scoped file, and a single growing buffer beats chained concatenation over up to eleven pairs.

The layout follows the display. First comes the title. The subtitle comes next, only when privacy is true. After that each heading sits on its own line with its body on the next line, and the blocks are separated by a blank line ("\n\n"). For privacy = false the output is TosTitle followed by 11 heading/body blocks, from legal.sec1_title through win.about.legal.tos11_body. For privacy = true it is PrivacyTitle, then the privacy update date, then 9 blocks that start with the introduction. Today neither call exists, so these strings can only be produced by rebuilding them from the pieces.

Tos, Privacy and the titles do not change, so the existing view code compiles and renders exactly as before. I also extend the header comment so it mentions the flattened form. A test should check three things. The privacy output contains PrivacySubtitle and the Tos output does not. The heading order matches the arrays. There is no trailing separator after the last body.

@@ -3,7 +3,8 @@
  * body) pairs, with each string fetched through Loc.T by resource key. Nothing is stored. Every
  * property read does fresh lookups, and each read of a section array also allocates a new array,
  * so callers such as LegalPage get whatever Loc.T returns at that moment. Array order is the
- * display order.
+ * display order. ToPlainText flattens either document into one string in that same order, for
+ * copying or sharing.
  */
 namespace Prisalin.App.Views.Settings;
 
@@ -70,4 +71,24 @@
             };
         }
     }
+
+    /// <summary>
+    /// Flattens one document into plain text: the title, the update date (privacy only), then each
+    /// heading followed by its body, with blocks separated by a blank line. Built from the
+    /// properties above, so it reflects whatever Loc.T returns at the time of the call.
+    /// </summary>
+    public static string ToPlainText(bool privacy)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append(privacy ? PrivacyTitle : TosTitle);
+        if (privacy)
+        {
+            sb.Append("\n\n").Append(PrivacySubtitle);
+        }
+        foreach (var (head, body) in privacy ? Privacy : Tos)
+        {
+            sb.Append("\n\n").Append(head).Append('\n').Append(body);
+        }
+        return sb.ToString();
+    }
 }
